The download confirmation dialog always shows the same built-in message, whatever the situation. Callers need to be able to supply their own message, for example when offering a re-download or an update. When they supply none, the dialog should keep today's text.

In OnFormLoad the dialog calls ShowServiceData with the service level and title from usServiceData. The message argument is always Properties.Resources.IDS_TEMPLATE_DOWNLOAD_CONFIRM, and the link text is USDataConst.strDescriptionTitle. The comment there says so directly: the message comes from a resource string and not from the service data. A caller such as the perform code can set ServiceData on the dialog, but it has no way to change the wording. Every kind of download gets the same prompt.

I want an optional string property that sits next to ServiceData and follows the same pattern: a private field with a plain get/set. OnFormLoad uses that string when it is non-empty and falls back to the resource otherwise. I considered overloading the constructor instead. But the callers create the dialog with the parameterless constructor and then set properties, so a settable property fits how the class is already used. Since OnFormLoad and CreatePages also read usServiceData at load time, the new value only has to be set before the form loads, just like ServiceData.

Null and the empty string both count as "not set" and give the resource text, so a caller that clears the value gets the default back. The caller's string goes to ShowServiceData in the same position as the resource. It is therefore probably handled the same way, including any template substitution that ShowServiceData applies. The comment above the call has to say that the message can now come from the caller. CreatePages does not use the message, so nothing changes there. Existing callers never set the property and keep today's behaviour. The test that answers the dialog with DialogResult.Yes is unaffected. A test should show that a form with no message set passes the resource text, and that a form with the property set passes the caller's string.

For example, with Message left unset (null), ShowServiceData receives IDS_TEMPLATE_DOWNLOAD_CONFIRM, exactly as it does now. With Message set to "Download the latest update now?", ShowServiceData receives that string. Currently there is no way to get it there at all. With Message set to "", the resource text is used again.

@@ -19,6 +19,18 @@
         {
             get { return usServiceData; }
             set { usServiceData = value; }
+        }
+
+        /// <summary>
+        /// Message shown in the dialog. Null or empty falls back to the built-in download confirm
+        /// text. Like ServiceData, it is read when the form loads.
+        /// </summary>
+        private string strMessage = null;
+
+        public string Message
+        {
+            get { return strMessage; }
+            set { strMessage = value; }
         }
 
         public USFormDownloadConfirm()
@@ -86,9 +98,10 @@
 
         private void OnFormLoad(object sender, EventArgs e)
         {
-            // The message text comes from a resource string rather than the service data. The link
-            // text names the description page.
-            ShowServiceData(usServiceData.Level, usServiceData.Title, Properties.Resources.IDS_TEMPLATE_DOWNLOAD_CONFIRM, USDataConst.strDescriptionTitle);
+            // The message text comes from Message when the caller sets it, otherwise from a resource
+            // string rather than the service data. The link text names the description page.
+            string strShowMessage = String.IsNullOrEmpty(strMessage) ? Properties.Resources.IDS_TEMPLATE_DOWNLOAD_CONFIRM : strMessage;
+            ShowServiceData(usServiceData.Level, usServiceData.Title, strShowMessage, USDataConst.strDescriptionTitle);
             CreatePages();
         }
     }
